The five value properties on this view model (FromDate, ToDate, DefaultStartTimeOfDay, DefaultEndTimeOfDay and DefaultActivityCalculationMode) each spell out the same change sequence by hand: compare, store, validate, notify. Every copy also saves the previous value in a local that nothing reads. The order of those steps matters to listeners, and with five copies it can easily drift in one of them. Please have the sequence stated once, with all five properties following it. Behaviour must stay as it is: equal values are ignored, validation runs before the notification, and the notified property names are unchanged.

Each of the five setters does the same work. It compares the backing field with the incoming value, and if they differ it copies the old value into a local called oldValue, stores the new one, calls Validate and then calls FirePropertyChanged with the property's name. Only the field, the type and the name string vary. The oldValue local is never read afterwards in any of them, so it is pure noise that suggests some use of the previous value that does not exist.

The real cost is that the order is a rule, not an accident. The comment in the FromDate setter says a listener should see validation state that is already updated, which holds only because Validate comes before FirePropertyChanged. Today that rule is kept by five separate blocks, and a sixth property would be written by copying one of them. Nothing is wrong in the present blocks; the weakness is that each has to be read to know that.

I want one private generic method that takes the field by reference, the new value and the property name. It returns early on equality, and otherwise stores, validates and notifies. Each setter then becomes a single call. Passing the field by ref matters because Validate and any listener must find the new value already in the field when they run. Having the method return the value for the setter to assign would put the store after the notification, which breaks exactly the rule I am trying to protect.

I considered simply deleting the oldValue lines. That removes the noise but leaves five copies of the sequence. I also considered passing the property as an expression to avoid the name strings, but that adds work on each change and goes beyond what is needed, so the literals stay at the call sites exactly as they are. The method can sit beside the ToDate property and still serve the three default settings, since the two partial declarations form one class. It stays private, so the public surface does not move.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and its namespace is already needed by this class for List<ViewModel> and the like. For DateTime and TimeSpan it gives the same answer as the operators, since both compare ticks. DateTime ignores Kind in both forms: if FromDate holds 1 March 2012 00:00 with Kind Unspecified and receives the same ticks marked Utc, the present setter does nothing and keeps the stored value, and the new one does likewise. For the ActivityCalculationMode enum, equality is by underlying value either way.

Two concrete cases show the flow. Suppose DefaultStartTimeOfDay is 00:00 and is set to 08:00. Today the values differ, the field becomes 08:00, Validate runs, and one notification named DefaultStartTimeOfDay fires; afterwards the same four things happen in the same order. Setting 08:00 again stops at the comparison now, and stops at the early return afterwards, with no validation and no notification. Likewise, going from FixedDuration to FixedResources on the calculation mode notifies once, and repeating FixedResources is silent.

Callers need no adjustment. The activity dialog reads FromDate and ToDate into its requests and compares DefaultActivityCalculationMode with specific modes, and the calculator uses the two default times; property names, types and accessors all stay. One comment does need attention: the calculation mode setter says enum values are compared directly, which is no longer quite right once the comparison goes through a comparer, so I trim it to the part that remains true. The other setter comments describe the behaviour and still hold.

A test should set each of the five properties to a new value and expect exactly one notification with the right name, then repeat the value and expect none. The name deserves checking per property, because a wrong literal or a wrong field passed by ref would still compile, above all between the two DateTime properties and between the two TimeSpan ones. I would also have a handler read the property during the notification and confirm it already returns the new value.

@@ -67,13 +67,7 @@
                 // Otherwise the field is stored first, then Validate reruns every property
                 // validator, not just this one, and only then PropertyChanged fires, so a listener
                 // sees validation state that is already updated.
-                if (_fromDate != value) {
-                    DateTime oldValue = _fromDate;
-                    _fromDate = value;
-
-                    Validate();
-                    FirePropertyChanged("FromDate");
-                }
+                SetValidatedProperty(ref _fromDate, value, "FromDate");
             }
         }
         #endregion FromDate property
@@ -93,16 +87,21 @@
             set {
                 // Same rule as FromDate: an equal value is ignored. Nothing here compares ToDate
                 // with FromDate, and ValidateToDate records no error for any value.
-                if (_toDate != value) {
-                    DateTime oldValue = _toDate;
-                    _toDate = value;
-
-                    Validate();
-                    FirePropertyChanged("ToDate");
-                }
+                SetValidatedProperty(ref _toDate, value, "ToDate");
             }
         }
         #endregion ToDate property
+
+        /// <summary>
+        /// Store a changed value, then validate, then notify; an equal value is ignored
+        /// </summary>
+        private void SetValidatedProperty<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+
+            Validate();
+            FirePropertyChanged(propertyName);
+        }
 
         #region ProjectUserTimeIntervalsWithRatio property
 
@@ -373,14 +372,7 @@
             {
                 // An equal value is ignored; a change is stored, then Validate runs across every
                 // property, then the notification fires.
-                if (_defaultStartTimeOfDay != value)
-                {
-                    TimeSpan oldValue = _defaultStartTimeOfDay;
-                    _defaultStartTimeOfDay = value;
-
-                    Validate();
-                    FirePropertyChanged("DefaultStartTimeOfDay");
-                }
+                SetValidatedProperty(ref _defaultStartTimeOfDay, value, "DefaultStartTimeOfDay");
             }
         }
         #endregion DefaultStartTimeOfDay property
@@ -403,14 +395,7 @@
             {
                 // Same change rule as DefaultStartTimeOfDay. No check relates the end time to the
                 // start time.
-                if (_defaultEndTimeOfDay != value)
-                {
-                    TimeSpan oldValue = _defaultEndTimeOfDay;
-                    _defaultEndTimeOfDay = value;
-
-                    Validate();
-                    FirePropertyChanged("DefaultEndTimeOfDay");
-                }
+                SetValidatedProperty(ref _defaultEndTimeOfDay, value, "DefaultEndTimeOfDay");
             }
         }
         #endregion DefaultEndTimeOfDay property
@@ -434,16 +419,8 @@
 
             set
             {
-                // Enum values are compared directly; only a different member triggers validation
-                // and notification.
-                if (_defaultActivityCalculationMode != value)
-                {
-                    ActivityCalculationMode oldValue = _defaultActivityCalculationMode;
-                    _defaultActivityCalculationMode = value;
-
-                    Validate();
-                    FirePropertyChanged("DefaultActivityCalculationMode");
-                }
+                // Only a different member triggers validation and notification.
+                SetValidatedProperty(ref _defaultActivityCalculationMode, value, "DefaultActivityCalculationMode");
             }
         }
         #endregion ActivityCalculationMode property
